After a connection error, the game shows the connection error screen and never leaves it on its own. The player has to press back to get to the start screen. The check in the per-frame update that is meant to send this screen back can never be true. There is also a timing hole: if the error arrives while a fade toward another scene is still running, that fade can finish and load its scene over the error screen. The error screen should stay up for the configured screen timeout and then return to the start screen without input.

`Update` has a block under the comment "Check back button" that calls `LoadLevel(SCENE_STARTSCREEN)`. Its condition is `sceneState == SCENE_CONNECTION_ERROR && CheckScene(SCENE_MULTIPLAYER)`. `CheckScene` returns true only when `sceneState == scene` and no load is pending. The condition would therefore need `sceneState` to equal both `SCENE_CONNECTION_ERROR` (3) and `SCENE_MULTIPLAYER` (2) at once, which cannot happen. The block is dead, and the error screen stays until the player presses back or Escape.

Two values show what was intended. The class declares `TIMEOUT_SCREEN = 5` with the comment "Time (s) after which a screen goes back", but no code measures anything against it. `ConnectionError` also sets `sec = 0` just before loading the error scene, which looks like an early attempt to time the screen with the game clock. That clock cannot work for this. `sec` only advances while `multiplayerGameStarted` is true, and `ResetMPGame`, called at the start of `ConnectionError`, sets that flag to false. So the wanted behaviour is clear: after the error screen has been shown for `TIMEOUT_SCREEN` seconds, return to the start screen.

I need a timestamp that starts when the error screen actually appears, not when the error is reported. `totalTimePlaying` is the right base. It advances every frame regardless of game state and is already used the same way for `lastConnectionTime` in `CheckTimeOut`. I will add a private field for the moment a scene finishes loading and set it in `OnLevelWasLoaded`, next to `sceneState = level`. Recording it for every scene is simpler than special-casing the error scene, and it is harmless elsewhere because only the error-screen check reads it. Setting it in `OnLevelWasLoaded` rather than in `ConnectionError` keeps the delay from counting the time Unity spends loading the scene.

The check in `Update` becomes `CheckScene(SCENE_CONNECTION_ERROR) && sceneLoadedTime + TIMEOUT_SCREEN < totalTimePlaying`, which mirrors the shape of `CheckTimeOut`. `CheckScene` already returns false while a load is pending. Once `LoadLevel(SCENE_STARTSCREEN)` sets `sceneState = -1` and `sceneLoading = 4`, the check stops matching, so it cannot fire again on later frames during the fade. The same holds if the player presses back first: `Back` calls `LoadLevel`, and the timer never fires.

Here are example values. Suppose the error scene finishes loading when `totalTimePlaying` is 120.0. With the current code, on a frame at 126.0 the old condition needs `sceneState` to be 2, but it is 3, so nothing happens, now or ever. With the new check, the threshold is 120.0 + 5 = 125.0. At 124.9 the comparison 125.0 < 124.9 is false and the screen stays. At 126.0 it is true, so `LoadLevel(SCENE_STARTSCREEN)` starts the fade, and the following `OnLevelWasLoaded` for the start screen calls `ResetConnectionAttempts` as usual.

The second weakness is in `LoadLevel`. For the error scene it calls `Application.LoadLevel(levelId)` directly and skips `StartLevelAnimation`, so it also skips the `StopAllCoroutines()` that `StartLevelAnimation` performs. Consider a fade toward another scene that is still in progress, for example `StartMultiplayer` fading to `SCENE_MULTIPLAYER` when the socket reports a failure within the half-second fade. That coroutine keeps running. When its loop ends, it calls `Application.LoadLevel(level)` for its own target, which can replace the error screen before the new timeout has any effect. The timeout is only useful if the error screen actually stays loaded, so I stop running coroutines in that branch before loading. The overlay may be left at partial alpha, but `OnLevelWasLoaded` immediately calls `StartLevelAnimation(0, -1, 0)`, which fades from the current colour down to transparent. Nothing is left on screen.

I considered fixing `CheckScene`'s `checkLoading` parameter instead, since passing false makes it always return false. The new check wants the default behaviour, though, and changing that method's semantics would affect `ChangeScene`, `CheckTimeOut`, `OnApplicationPause` and the socket's own `CheckScene(SCENE_MULTIPLAYER)` call. That is outside this problem. I also leave `ConnectionError`'s `sec = 0` alone. It is redundant after `ResetMPGame`, but removing it changes nothing and is not what this fix is about.

Edge cases I have checked. If `ConnectionError` fires again while the error screen is already showing, `sceneLoading` is -1, so the scene reloads and `OnLevelWasLoaded` restarts the delay; the screen then shows for a fresh five seconds. If it fires while the error load is still pending, the existing `sceneLoading != SCENE_CONNECTION_ERROR` guard skips the second load, and the delay is taken from the single load. On the start screen the new check never matches, so `Back` still quits there as before. `Update` still runs `CalculateGameTime` before the check, so `totalTimePlaying` is current for the comparison.

I will also adjust the header comment, which lists the reasons `Update` returns to the start screen, to include the error-screen timeout. I will add a short comment in `LoadLevel` explaining why the fade is stopped, so nobody later removes `StopAllCoroutines` as apparently pointless.

A test should pin down three things. After the error scene loads, the game does not leave it before `TIMEOUT_SCREEN` seconds, does leave it afterwards, and issues exactly one start-screen load. Pressing back during that window takes the normal path without a second load from the timer. Triggering `ConnectionError` in the middle of a fade toward another scene ends with the error screen recorded in `sceneState`, not the fade's target.

@@ -5,8 +5,9 @@
  * which sets sceneState to -1 and sceneLoading to the target until OnLevelWasLoaded records the
  * new scene. CheckScene treats a scene as current only when no load is pending. Each frame, Update
  * advances the clock, raises GameTimeChanged when the slot changes, and returns to the start
- * screen on a connection timeout or Escape. Leaving or pausing a multiplayer game goes through
- * ResetMPGame, which can also close the socket.
+ * screen on a connection timeout, on Escape, or once the connection error screen has been shown
+ * for TIMEOUT_SCREEN seconds. Leaving or pausing a multiplayer game goes through ResetMPGame,
+ * which can also close the socket.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,12 @@
 	/// measures the timeout from here.
 	/// </summary>
 	private float lastConnectionTime;
+
+	/// <summary>
+	/// Value of totalTimePlaying when OnLevelWasLoaded last recorded a scene; the connection error
+	/// screen measures its TIMEOUT_SCREEN delay from here.
+	/// </summary>
+	private float sceneLoadedTime;
 
 	//Control if facebook data is sended.
 	private bool sendedFacebookFriends = false;
@@ -201,6 +208,8 @@
 		sceneLoading = -1;
 		
 		sceneState = level;
+		// Screen timeouts count from the moment the scene is actually shown.
+		sceneLoadedTime = totalTimePlaying;
 		if (level == SCENE_MULTIPLAYER) {
 			UIObjectS = GameObject.Find("ScoreBoard").GetComponent<UIScript>();
 			gameControllerS = GameObject.Find("GameController").GetComponent<GameController>();
@@ -345,6 +354,9 @@
 
 			StartLevelAnimation (1, levelId, fillOrigin);
 		} else {
+			// A fade still running toward another scene would load that scene over the error
+			// screen once it ends, so it is stopped first.
+			StopAllCoroutines();
 			Application.LoadLevel(levelId);
 		}
 	}
@@ -394,8 +406,12 @@
 		CalculateGameTime();
 		CheckTimeOut();
 		
-		// Check back button
-		if(sceneState == SCENE_CONNECTION_ERROR && CheckScene(SCENE_MULTIPLAYER)) {
+		// Leave the connection error screen for the start screen once it has been shown for
+		// TIMEOUT_SCREEN seconds. LoadLevel marks a load as pending, so this fires only once.
+		if(
+			CheckScene(SCENE_CONNECTION_ERROR) &&
+			sceneLoadedTime + TIMEOUT_SCREEN < totalTimePlaying
+		) {
 			LoadLevel(SCENE_STARTSCREEN);
 		}
 
